Dice colours are stored and read back as plain numbers or names, and turning them back into a colour gives no useful error. An out-of-range number quietly becomes a colour that isn't in the list. An unknown name gives only a terse runtime message. We want bad values rejected at once, with a message that states the bad value and lists the valid colours.

The BBDICE_COLOR enum has five members, and the comment above it says they take implicit values 0 to 4 in declaration order. That numbering matters because the colour is carried around as a number or a name. Nothing next to the enum helps turn such a value back into a colour. A caller can write a plain cast like (BBDICE_COLOR)7, which C# accepts without complaint. The result is not one of the five members, so the failure shows up later, in a switch default or a missing sprite, far from the bad input. Enum.Parse on a misspelled name does throw, but its message says only that the value was not found. It gives no hint of what the valid spellings are.

The enum belongs to this class, so the conversion belongs beside it. I plan two small static methods on BBConstants. One turns an index into a colour and the other turns a name into a colour. Both reject anything that is not a member, and the message names the offending value, the valid range and the member names. I considered giving the enum explicit numbers, but the existing comment already pins down the implicit numbering, and the problem here is the missing check, not the numbering. I also considered a Try-style variant that returns false. That would bring back the silent path this change is meant to close, so both methods throw.

I want the checks exact. For the index, Enum.IsDefined(typeof(BBDICE_COLOR), index) accepts only the five defined values. For the error text, the upper bound is Enum.GetValues(...).Length - 1, which relies on the numbering staying contiguous from 0, as the comment already promises. The name is matched case-sensitively, the same as Enum.IsDefined treats strings, because GAML keys elsewhere in this class are matched character for character. A null or empty name fails early with ArgumentException, before IsDefined can throw its own less helpful ArgumentNullException. Using Enum and the exception types needs a new using System; at the top. UnityEngine stays as it is.

Take two examples. With an index of 7, a cast today gives an undefined BBDICE_COLOR whose ToString() is "7". The new method instead throws ArgumentOutOfRangeException for "index", with a message starting "No dice colour has the value 7; valid values are 0 to 4 (BBDICE_COLOR_ORANGE, BBDICE_COLOR_GREEN, BBDICE_COLOR_BLUE, BBDICE_COLOR_RED, BBDICE_COLOR_BLACK)." With an index of 2, the method returns BBDICE_COLOR_BLUE, the same as the cast. With the name "BBDICE_COLOR_PURPLE", it throws ArgumentException listing the same five names. With "BBDICE_COLOR_RED", it returns that member.

Existing constants and the enum keep their names and values, so current users of BBFILENAME_SAVEGAMES, BBSAVEGAMES_PREFIX, BBFILENAME_BOOKMARKS and the autosave key are unaffected. Nothing stored changes. Tests should cover the boundary indices -1, 0, 4 and 5, a round trip of each member through its index and through its name, a differently cased name being rejected, and null and empty names.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /*
@@ -263,4 +264,35 @@
         BBDICE_COLOR_RED,
         BBDICE_COLOR_BLACK
     }
+
+    /// <summary>
+    /// Converts a stored or parsed number to a dice colour. A plain cast accepts any int and yields
+    /// a value that is not a member; this throws instead and names the valid range.
+    /// </summary>
+    public static BBDICE_COLOR DiceColorFromIndex(int index) {
+        if (!Enum.IsDefined(typeof(BBDICE_COLOR), index)) {
+            throw new ArgumentOutOfRangeException("index", index,
+                "No dice colour has the value " + index + "; valid values are 0 to "
+                + (Enum.GetValues(typeof(BBDICE_COLOR)).Length - 1) + " (" + DiceColorNames() + ").");
+        }
+        return (BBDICE_COLOR)index;
+    }
+
+    /// <summary>
+    /// Converts a member name (matched exactly, case-sensitive) to a dice colour, throwing with the
+    /// list of valid names when it does not match.
+    /// </summary>
+    public static BBDICE_COLOR DiceColorFromName(string name) {
+        if (string.IsNullOrEmpty(name)) {
+            throw new ArgumentException("Dice colour name is missing; expected one of " + DiceColorNames() + ".", "name");
+        }
+        if (!Enum.IsDefined(typeof(BBDICE_COLOR), name)) {
+            throw new ArgumentException("Unknown dice colour '" + name + "'; expected one of " + DiceColorNames() + ".", "name");
+        }
+        return (BBDICE_COLOR)Enum.Parse(typeof(BBDICE_COLOR), name);
+    }
+
+    private static string DiceColorNames() {
+        return string.Join(", ", Enum.GetNames(typeof(BBDICE_COLOR)));
+    }
 }
